Editing many pins of a clusterable icon pin layer is wasteful. Every public edit takes one pin and refreshes the layer's source straight away, so adding or hiding a few hundred pins causes a few hundred refreshes.

Callers should be able to add a sequence of pins in one call, and to remove a run of neighbouring pins or set its icon, double-click flag, visibility or z-index in one call, each with a single refresh. A run outside the collection must be rejected before any pin is touched. An empty run does nothing, and a negative z-index stays ignored. Existing single-pin calls must behave as before.

The cost I want to remove sits in the last step of each single-pin method. `Add` hands one pin to `MarkerClusterExtensions.AddIconPin` and then calls `PinLayer.Source.Refresh()`. `SetIcon`, `Remove`, `SetDoubleClickable`, `SetVisible` and `SetZIndex` end the same way. For one pin that is right, since the map should show the result at once. For many pins it means one refresh per pin, although only the state after the last edit interests the caller.

This matters more here than in a small collection, because a clustered layer exists precisely for large numbers of pins. A refresh of the source probably makes the clusters get worked out or drawn again, so its cost likely grows with the number of pins. The need is real in the program already: the owning layer walks from 0 to `Collection.Count` and calls `Collection.SetDoubleClickable(i, value)` for each index, which costs one refresh per pin for a single change of a property.

I considered a begin/end pair that suspends refreshing while any mix of edits runs. It is more flexible, but it puts state into the collection: a nesting count, and a layer that silently stops updating when someone forgets the closing call. It would also alter what every existing method does while suspended. Calls that name a run of pins carry no state and leave the present methods exactly as they are, so I prefer them.

The shape follows from how the class is addressed today, by index. A start index and a count describe a run, in the same order as `List<T>.RemoveRange`, and the `Range` suffix is familiar from the same type. I give the bulk form to adding, removing, the icon, the double-click flag, visibility and the z-index. Those are the cases where one value for many pins makes sense. A description usually belongs to one pin, so I leave that and the combined options setter alone.

All the run-based methods share one private routine, `EditRange`, which checks the run, calls a delegate for each index and refreshes once. The delegate receives the index and makes the same helper call as the single-pin method. For icons that includes the order: `RefreshIconPinDisplay` first, then the write to `Pins[i].Icon`. I keep that order because the helper may rely on seeing the old icon, and this work is not the place to question it. `Action<int>` needs the `System` namespace, as does the exception type, so that import comes in.

Removal decides the direction of the loop. Take four pins A, B, C, D and a caller who wants B and C gone. With the present methods, `Remove(1)` followed by `Remove(2)` takes out B and then D, because C has moved down to index 1 by then. What remains is A and C, which is wrong, and two refreshes have run. `RemoveRange(1, 2)` visits index 2 and then index 1, so C goes first and B second, A and D remain, and one refresh runs.

Walking from the last index to the first therefore means a removal never shifts a pin that is still to be visited. The setters have no such need, but they write the same value to each pin, so the direction should not matter to them, and one loop is easier to trust than two. Adding is different: the order of the sequence is the order in the list, so `AddRange` goes forward with its own `foreach`.

For the bounds I accept a start from 0 up to and including `Pins.Count`, and a count from 0 up to `Pins.Count - index`. Writing the second test as a subtraction avoids overflow when someone passes a huge count. With five pins, `SetVisibleRange(3, 2, false)` is valid and touches indexes 4 and 3. `SetVisibleRange(3, 3, false)` throws `ArgumentOutOfRangeException` for `count`, and no pin has been changed at that point. A loop of single calls would instead process two pins before running into the bad index.

An empty run is legal and does nothing, not even a refresh, since nothing has changed. That includes a start equal to `Pins.Count` with a count of 0, so a caller who computes a run need not treat the empty case specially. An empty sequence given to `AddRange` behaves the same way.

`AddRange` copies the sequence into a list before the first pin goes in. If the sequence is lazy and throws halfway, the collection is untouched. It also makes it safe to pass a query that reads `Pins`, which would otherwise be modified while being enumerated. A null sequence is refused by the `List<IconPin>` constructor with its usual `ArgumentNullException`, so no extra check is needed.

A helper could still throw in the middle of a run. With a plain loop of `Add`, the pins that went in earlier have already been refreshed onto the map by then. To keep that property I put the refresh in a `finally` block, both in `AddRange` and in `EditRange`, so the map reflects whatever part succeeded while the exception still reaches the caller. The small price is a refresh even when the very first call fails, which should be harmless.

The z-index keeps its rule. The header comment says that a negative z-index is rejected before either step runs, and `SetZIndexRange` returns early for a negative value too, before the run is even checked. So `SetZIndexRange(0, 3, -1)` changes nothing and throws nothing, while `SetZIndexRange(0, 3, 7)` gives 7 to the pins at 2, 1 and 0 and refreshes once. The header comment itself has to mention the runs, since it names the negative z-index as the only exception to the usual two steps.

The single-pin methods are not rewritten on top of the shared routine, tempting as that is. Doing so would replace whatever a bad index raises today with the new range exception, and callers may rely on the present behaviour. The layer's own loop over `SetDoubleClickable` also keeps working unchanged. It can move to the run form later, but that belongs to the layer.

Tests should count refreshes as well as check pin state. Adding three pins should leave them in the given order after one refresh, where three `Add` calls make three. The A, B, C, D removal should leave A and D. A run that is one too long should throw with every pin unchanged and no refresh. Empty runs and a negative z-index should leave the refresh count at zero, and a sequence that throws while being read should leave `Count` as it was.

@@ -1,10 +1,12 @@
 /*
  * Keeps the icon pins of one clusterable pin layer in a list, in insertion order, and lets callers
  * edit them by index. Each public edit hands the whole collection to a MarkerClusterExtensions
- * helper and then refreshes the layer's Source. The exception is a negative z-index, which is
- * rejected before either step runs. The description, icon and options setters call
+ * helper and then refreshes the layer's Source. The exceptions are a negative z-index and an empty
+ * range, for which neither step runs. The description, icon and options setters call
  * RefreshIconPinDisplay for the index first, and only then write the new values onto the pin.
+ * The Range methods call the helper once per pin, but refresh the Source only once at the end.
  */
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
 using Calvobex.GoogleMap.Features.Markers;
@@ -71,6 +73,32 @@
             MarkerClusterExtensions.AddIconPin(this, pin);
             PinLayer.Source.Refresh();
         }
+
+        /// <summary>
+        /// Adds the pins in the order given and refreshes the source once. The sequence is read to
+        /// its end before the first pin goes in, and an empty one causes no refresh.
+        /// </summary>
+        public void AddRange(IEnumerable<IconPin> pins)
+        {
+            LogHelper.Trace("ClusterableIconPinCollection.AddRange");
+            List<IconPin> newPins = new List<IconPin>(pins);
+            if (newPins.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                foreach (IconPin pin in newPins)
+                {
+                    MarkerClusterExtensions.AddIconPin(this, pin);
+                }
+            }
+            finally
+            {
+                // Pins added before a failure are still shown, as with separate Add calls.
+                PinLayer.Source.Refresh();
+            }
+        }
         #endregion Add
 
         #region --- SetOptions ---
@@ -90,6 +118,19 @@
             MarkerClusterExtensions.RefreshIconPinDisplay(this, index);
             Pins[index].Icon = icon;
             PinLayer.Source.Refresh();
+        }
+
+        /// <summary>
+        /// Gives count pins, starting at index, the same icon with a single source refresh.
+        /// </summary>
+        public void SetIconRange(int index, int count, IconPinOption icon)
+        {
+            LogHelper.Trace("ClusterableIconPinCollection.SetIconRange(" + index.ToString() + ", " + count.ToString() + ")");
+            EditRange(index, count, i =>
+            {
+                MarkerClusterExtensions.RefreshIconPinDisplay(this, i);
+                Pins[i].Icon = icon;
+            });
         }
 
         /// <summary>
@@ -114,6 +155,15 @@
             MarkerClusterExtensions.RemoveIconPin(this, index);
             PinLayer.Source.Refresh();
         }
+
+        /// <summary>
+        /// Removes count pins, starting at index, with a single source refresh.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            LogHelper.Trace("ClusterableIconPinCollection.RemoveRange(" + index.ToString() + ", " + count.ToString() + ")");
+            EditRange(index, count, i => MarkerClusterExtensions.RemoveIconPin(this, i));
+        }
         #endregion Remove
 
         #region --- Propertyの設定(ダブルタッププロパティ) ---
@@ -125,6 +175,15 @@
             MarkerClusterExtensions.SetPinDoubleClickable(this, index, doubleClickable);
             PinLayer.Source.Refresh();
         }
+
+        /// <summary>
+        /// Sets the flag on count pins, starting at index, with a single source refresh.
+        /// </summary>
+        public void SetDoubleClickableRange(int index, int count, bool doubleClickable)
+        {
+            LogHelper.Trace("ClusterableIconPinCollection.SetDoubleClickableRange(" + index.ToString() + ", " + count.ToString() + ")");
+            EditRange(index, count, i => MarkerClusterExtensions.SetPinDoubleClickable(this, i, doubleClickable));
+        }
         #endregion
         #region --- Propertyの設定(表示非表示プロパティ） ---
 
@@ -147,6 +206,15 @@
             MarkerClusterExtensions.SetPinVisible(this, index, visible);
             PinLayer.Source.Refresh();
         }
+
+        /// <summary>
+        /// Shows or hides count pins, starting at index, with a single source refresh.
+        /// </summary>
+        public void SetVisibleRange(int index, int count, bool visible)
+        {
+            LogHelper.Trace("ClusterableIconPinCollection.SetVisibleRange(" + index.ToString() + ", " + count.ToString() + ")");
+            EditRange(index, count, i => MarkerClusterExtensions.SetPinVisible(this, i, visible));
+        }
         #endregion
 
         #region --- Propertyの設定(Zインデックス) ---
@@ -180,6 +248,55 @@
             }
             MarkerClusterExtensions.SetPinZIndex(this, index, zIndex);
             PinLayer.Source.Refresh();
+        }
+
+        /// <summary>
+        /// Gives count pins, starting at index, the same z-index with a single source refresh. A
+        /// negative zIndex is ignored, as in SetZIndex, before the range is checked.
+        /// </summary>
+        public void SetZIndexRange(int index, int count, int zIndex)
+        {
+            LogHelper.Trace("ClusterableIconPinCollection.SetZIndexRange(" + index.ToString() + ", " + count.ToString() + ")");
+
+            if (zIndex < 0)
+            {
+                return;
+            }
+            EditRange(index, count, i => MarkerClusterExtensions.SetPinZIndex(this, i, zIndex));
+        }
+        #endregion
+
+        #region --- Range ---
+        /// <summary>
+        /// Runs edit for each index of the range, then refreshes the source once. A range that does
+        /// not fit throws ArgumentOutOfRangeException before any pin is touched.
+        /// </summary>
+        private void EditRange(int index, int count, Action<int> edit)
+        {
+            if (index < 0 || index > Pins.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > Pins.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Last to first, so that a removal does not shift the pins still to be visited.
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    edit(i);
+                }
+            }
+            finally
+            {
+                PinLayer.Source.Refresh();
+            }
         }
         #endregion
     }
